The conversions from the V66s and V67 device models to V30B always carry over every user and track entry flagged Set. A caller who only wants the device's settings and address book, or only one of the two lists, has to convert everything and then empty the result by hand. Callers should be able to say, for both source models, which of the users and tracks are converted. A list that is left out should come back empty, with the rest of the result unaffected. Existing calls that pass only the source data must keep returning what they return today.

FromV66s and FromV67 each take one argument, the source device data, and give the caller no say in what goes into the result. In both, the user loop and the track loop have a single criterion: an entry goes to CUserConvert or CTrackConvert when its EditFlag is Set, and otherwise it is passed over. So every Set user and every Set track always ends up in the V30B data.

That suits a full device copy but not a caller who wants to move settings from one device to another without its registered people. Such a caller has to let the whole conversion run and then replace the lists on the returned object. That work is wasted, and it has to be repeated correctly wherever it is needed. The converter already decides entry by entry what crosses over, so it is the natural place for the choice.

Users and tracks are separate collections with separate helper classes, so the choice should cover them separately. Someone may want the tracks but not the users, or the reverse. I therefore want a small set of combinable values: none, users, tracks and all. A public flags enum nested in the converter class does this, and its E prefix follows the EEditFlag naming these loops already use. The Flags attribute comes from System, which the CLSCompliant attribute on these methods already relies on.

Two boolean parameters would also work, but a call ending in true, false says nothing at the call site, and swapping the two would compile and quietly drop the wrong list. A named value reads properly and cannot be swapped that way. It also lets the one-argument form say what it means, which is that all registrations are converted.

I keep the one-argument methods exactly as callers know them and put the real work in an overload with a second parameter. An optional parameter would be shorter, but it would change the signature of a public method, so an assembly built against the present one would have to be rebuilt, and any use as a method group would be affected. The program calls CConvertToV30B.FromV67(v67dev) and CConvertToV30B.FromV66s(v66sdev) with a single argument, and those calls keep binding to the same signatures. The short form only forwards its source with the value for everything.

Inside the long form, each of the two loops works out once whether its kind was asked for, by masking the argument with the matching enum value. That answer is then joined to the existing EditFlag test. For the value that means everything, the new half of the condition is always true, so the test reduces to the present EditFlag comparison and the same entries pass in the same order. When a kind is not asked for, the condition is false for every entry, nothing is converted and nothing is added.

I considered skipping the loop altogether when a kind is left out. That would save a walk over the source entries, but the walk without conversion is only a boolean check per entry. Keeping both rules in one condition means a reader sees the full admission test on a single line, and the loop bodies do not move. It also means a null source collection fails in the same way whatever the caller selects, instead of being tolerated only for some selections.

Take a V67 source with three users, of which two are flagged Set, and one track flagged Set. Today FromV67 returns two users and one track, and nothing the caller passes can change that. With the new parameter set to tracks only, includeUsers is false, so all three users fail the condition and the user list is empty, while the track still passes because includeTracks is true. With everything selected, or with the one-argument call, the result is again two users and one track.

A second example is the settings-only case. A V66s source with five Set users and no tracks gives five users today. With the value for none, the mask yields zero for both kinds, so no entry passes either loop. The caller gets a user list with no entries, not a null one, because the entries go into a newly created collection that simply receives nothing. Code that enumerates the result therefore needs no special case for a list that was left out.

The selection covers only these two lists. The address entries, groups, program keys and authentication settings have no part in the new parameter, and neither method consults it for them. The header comment says that the authentication block gets ThreeWayFunctionSetting true at the end, and I leave that alone as well: it is set on the block in addition to each copied entry, and tying it to the selection would alter a device setting nobody asked to alter. Whether an importing device is content with authentication settings and an empty user list probably depends on its authentication mode, so that judgement stays with the caller who picks the selection.

Both source models have to gain the option together. The comment at the top of FromV67 says that it follows FromV66s step for step and that the two stay aligned only if they are edited together. Offering the choice for one model only would force a caller that handles both to keep the manual clean-up for the other. The parameter name, the enum and the two local names are the same in both. The class also has conversions from V55 and V5211, which the program calls in the same one-argument way; they are outside this request, and they keep their present form.

The enum is public because the overloads that take it are public, and nesting it in the converter keeps it beside the only methods that use it. Its values are ordinary integers with none as zero, so a default-initialised variable means that no registrations are converted, which is the cautious reading. Bits that do not belong to either kind are ignored by the masks, so an unexpected value cannot cause an exception. The new overloads carry the same CLSCompliant(false) attribute as the existing ones, since they expose the same device data types.

Some comments need to follow. The file header describes what the conversion does with user and track entries, so it should mention that the caller can leave either kind out and then gets an empty list. The comments above the four loops describe the Set filter as the only rule, which is no longer the whole story, so each gains a sentence about the selection. The documentation on the new overloads says the same to callers, in the language the existing documentation uses.

A test should build a source for each model with users and tracks that mix Set and other flags. It should pin that the one-argument call and the value for everything give the same lists, that selecting one kind leaves the other list empty but not null, and that the value for none empties both. It should also check that an entry without the Set flag stays out even when its kind is selected, because the new option narrows the existing filter and never widens it. Comparing an address entry and an authentication setting across all four selections would guard the promise that the rest is unaffected.

@@ -7,6 +7,8 @@
  * directly, and then extra fields are copied for the biometric method or for the chosen card type.
  * At the end the authentication block and every copied user and track entry get
  * ThreeWayFunctionSetting true.
+ * Callers can choose whether user entries, track entries, both or neither are converted. The list
+ * of a kind that is left out comes back empty, and the rest of the result is not affected.
  */
 using DataObjectV66s = DRADEVIO.bt.psa.v4.DataObjectV66s;
 using DataObjectV67 = DRADEVIO.bt.psa.v4.DataObjectV67;
@@ -20,12 +22,52 @@
 	public partial class CConvertToV30B
 	{
         /// <summary>
+        /// 変換対象とする登録情報の種別
+        /// </summary>
+        [Flags]
+        public enum ERegistrationKind
+        {
+            /// <summary>
+            /// 登録情報を変換しない
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// ユーザー情報
+            /// </summary>
+            User = 1,
+
+            /// <summary>
+            /// 非認証ユーザー情報
+            /// </summary>
+            Track = 2,
+
+            /// <summary>
+            /// すべての登録情報
+            /// </summary>
+            All = User | Track
+        }
+
+        /// <summary>
         /// バージョン30B 形式へ変換する。
         /// </summary>
         /// <param name="source">変換前データ</param>
         /// <returns>変換後データ</returns>
         [CLSCompliant(false)]
         public static DRADEVIO.bt.psa.v3.DataObjectV30B.Device.CDeviceData FromV66s(DRADEVIO.bt.psa.v4.DataObjectV66s.Device.CDeviceData source)
+        {
+            // Without an explicit selection, both users and tracks are converted.
+            return FromV66s(source, ERegistrationKind.All);
+        }
+
+        /// <summary>
+        /// 登録情報の種別を指定して、バージョン30B 形式へ変換する。
+        /// </summary>
+        /// <param name="source">変換前データ</param>
+        /// <param name="registrations">変換対象とする登録情報の種別。対象外の種別は空のコレクションになる。</param>
+        /// <returns>変換後データ</returns>
+        [CLSCompliant(false)]
+        public static DRADEVIO.bt.psa.v3.DataObjectV30B.Device.CDeviceData FromV66s(DRADEVIO.bt.psa.v4.DataObjectV66s.Device.CDeviceData source, ERegistrationKind registrations)
         {
             // A fresh V30B object is the target. Every statement in this method writes to dest and
             // only reads from source, so the caller receives a separate result object.
@@ -220,10 +262,12 @@
             // ユーザー情報部位のみ
             DRADEVIO.bt.psa.v3.DataObjectV30B.Device.UserAuth.CUserInfo userinfo = null;
             // Users are filtered like the address entries. Only Set items are converted by
-            // CUserConvert and added to the newly created collection.
+            // CUserConvert and added to the newly created collection. When the caller leaves
+            // users out, no entry passes the filter and the collection stays empty.
+            bool includeUsers = (registrations & ERegistrationKind.User) == ERegistrationKind.User;
             foreach (DRADEVIO.bt.psa.v4.DataObjectV66s.Device.UserAuth.CUserInfo user in source.Authentication.UserCollection)
             {
-                if (user.EditFlag == DataObjectV66s.Device.Common.CEnumDefine.EEditFlag.Set)
+                if (includeUsers && user.EditFlag == DataObjectV66s.Device.Common.CEnumDefine.EEditFlag.Set)
                 {
                     userinfo = CUserConvert.V66sToV30B(user);
                     userinfo.EditFlag = DRADEVIO.bt.psa.v3.DataObjectV30B.Device.Common.CEnumDefine.EEditFlag.Set;
@@ -240,10 +284,12 @@
             // 非認証ユーザー情報部位のみ
             DRADEVIO.bt.psa.v3.DataObjectV30B.Device.UserAuth.CTrackInfo trackinfo = null;
             // Track entries go through the same Set filter, with CTrackConvert producing each V30B
-            // entry.
+            // entry. When the caller leaves tracks out, no entry passes the filter and the
+            // collection stays empty.
+            bool includeTracks = (registrations & ERegistrationKind.Track) == ERegistrationKind.Track;
             foreach (DRADEVIO.bt.psa.v4.DataObjectV66s.Device.UserAuth.CTrackInfo user in source.Authentication.TrackCollection)
             {
-                if (user.EditFlag == DataObjectV66s.Device.Common.CEnumDefine.EEditFlag.Set)
+                if (includeTracks && user.EditFlag == DataObjectV66s.Device.Common.CEnumDefine.EEditFlag.Set)
                 {
                     trackinfo = CTrackConvert.V66sToV30B(user);
                     trackinfo.EditFlag = DRADEVIO.bt.psa.v3.DataObjectV30B.Device.Common.CEnumDefine.EEditFlag.Set;
@@ -274,6 +320,19 @@
         /// <returns>変換後データ</returns>
         [CLSCompliant(false)]
         public static DRADEVIO.bt.psa.v3.DataObjectV30B.Device.CDeviceData FromV67(DRADEVIO.bt.psa.v4.DataObjectV67.Device.CDeviceData source)
+        {
+            // Without an explicit selection, both users and tracks are converted.
+            return FromV67(source, ERegistrationKind.All);
+        }
+
+        /// <summary>
+        /// 登録情報の種別を指定して、バージョン30B 形式へ変換する。
+        /// </summary>
+        /// <param name="source">変換前データ</param>
+        /// <param name="registrations">変換対象とする登録情報の種別。対象外の種別は空のコレクションになる。</param>
+        /// <returns>変換後データ</returns>
+        [CLSCompliant(false)]
+        public static DRADEVIO.bt.psa.v3.DataObjectV30B.Device.CDeviceData FromV67(DRADEVIO.bt.psa.v4.DataObjectV67.Device.CDeviceData source, ERegistrationKind registrations)
         {
             // Follows FromV66s step for step but reads the V67 model and calls the V67ToV30B and
             // ConvertItemFromV67 helpers. The two bodies differ only in source types and helper
@@ -445,9 +504,12 @@
             // ユーザー情報部位のみ
             DRADEVIO.bt.psa.v3.DataObjectV30B.Device.UserAuth.CUserInfo userinfo = null;
             // Only V67 users flagged Set are converted and added to the newly created collection.
+            // When the caller leaves users out, no entry passes the filter and the collection
+            // stays empty.
+            bool includeUsers = (registrations & ERegistrationKind.User) == ERegistrationKind.User;
             foreach (DRADEVIO.bt.psa.v4.DataObjectV67.Device.UserAuth.CUserInfo user in source.Authentication.UserCollection)
             {
-                if (user.EditFlag == DataObjectV67.Device.Common.CEnumDefine.EEditFlag.Set)
+                if (includeUsers && user.EditFlag == DataObjectV67.Device.Common.CEnumDefine.EEditFlag.Set)
                 {
                     userinfo = CUserConvert.V67ToV30B(user);
                     userinfo.EditFlag = DRADEVIO.bt.psa.v3.DataObjectV30B.Device.Common.CEnumDefine.EEditFlag.Set;
@@ -462,10 +524,13 @@
 
             // 非認証ユーザー情報部位のみ
             DRADEVIO.bt.psa.v3.DataObjectV30B.Device.UserAuth.CTrackInfo trackinfo = null;
-            // Track entries use the same Set filter, converted by CTrackConvert.V67ToV30B.
+            // Track entries use the same Set filter, converted by CTrackConvert.V67ToV30B. When
+            // the caller leaves tracks out, no entry passes the filter and the collection stays
+            // empty.
+            bool includeTracks = (registrations & ERegistrationKind.Track) == ERegistrationKind.Track;
             foreach (DRADEVIO.bt.psa.v4.DataObjectV67.Device.UserAuth.CTrackInfo user in source.Authentication.TrackCollection)
             {
-                if (user.EditFlag == DataObjectV67.Device.Common.CEnumDefine.EEditFlag.Set)
+                if (includeTracks && user.EditFlag == DataObjectV67.Device.Common.CEnumDefine.EEditFlag.Set)
                 {
                     trackinfo = CTrackConvert.V67ToV30B(user);
                     trackinfo.EditFlag = DRADEVIO.bt.psa.v3.DataObjectV30B.Device.Common.CEnumDefine.EEditFlag.Set;
